Only the service port rows can be used with real types today. Correlation rows and queued addresses to resolve have to be read by column name and cast by hand, so a misspelt column or wrong cast shows up only at run time. The tables in the data set also come back untyped.

Please give both row types typed access to all their columns, with missing text reading as an empty string. Also provide typed access to the three tables, typed blank rows, and lookup of a correlation by its numeric address, yielding null when absent. Existing calls must keep working unchanged.

The summary above FlowCorrelationRow states the gap: neither it nor NetFlowAddressToResolveRow exposes typed properties, so every value goes through the column-name indexer. The row classes are typed in name only. Each holds a constructor that passes the builder to the base and nothing else, so a caller holding a FlowCorrelationRow gains nothing over holding a plain DataRow.

The cost falls on whoever reads the rows. Take a correlation row added with ipAddressSort 42, hostname null and some expiry date. Today the hostname comes out as row["Hostname"], an object holding DBNull, and casting that to string throws InvalidCastException. Asking for row["DomainName"] when the column is Domain compiles happily and throws only when the line runs. With typed properties, row.Hostname gives an empty string, row.CacheExpiration gives a DateTime with no cast at the call site, and row.DomainName does not compile.

The service ports side of the program already works in the better style. The realtime UI asks its table for a new typed row, and the tests look a port up and then read or set ServiceName directly. NameResolverCache builds both of the other tables, and the DAL interfaces accept them, so those two carry real traffic through the program and deserve the same treatment.

The filling code has a related weakness. AddFlowCorrelationRow assigns an ItemArray of ten values, and its own comment warns that the order must match the order in which the constructor adds the columns. Several neighbours are strings, so swapping country and countryCode would raise no error and simply store each in the other's column. Once the properties exist, the method can assign by name and that hazard goes away, along with the comment describing it. AddNetFlowAddressToResolveRow uses the same positional pattern with three values, so it gets the same treatment.

I have to be sure that this rewrite of the two Add methods leaves their results alone. The signatures stay as they are, and both still finish with Rows.Add(row) and return the row. The one subtle case is a null string. In an ItemArray a null means the column is left at its default, which is DBNull as long as no default value is set. Through the indexer, a null assigned to a string column is stored as DBNull. So AddFlowCorrelationRow with a null country ends in the same stored value either way, and a DAL reading the raw column should notice nothing.

For reading, text and value types need different answers. A missing string reads as an empty string, which suits hostnames and countries, where the caller mostly wants something to display. Numbers and dates have no such harmless stand-in: turning a missing CacheExpiration into DateTime.MinValue would make an entry look long expired when in truth nothing is known about it. Those getters cast directly and throw InvalidCastException on DBNull, and the class summary says so and points at IsNull, which DataRow already offers.

I did consider nullable types for IPAddressGroupID and the two cache dates. They would force the setters to translate null into DBNull, and every caller would have to unwrap values that AddFlowCorrelationRow always supplies, since its parameters are plain int and DateTime. The direct cast is simpler, and it fails loudly if a row loaded from elsewhere has a hole in it.

One detail is easy to trip over: IPAddress is a string in a correlation row but a double in a queued address, where the correlation side calls its number IPAddressSort. The property names have to follow the columns, so I keep both and let the types differ. A caller who confuses the two now gets a compile error instead of a failed cast later.

The correlation table is keyed on IPAddressSort, so a typed find by that value is natural. It returns null when nothing matches, since Rows.Find does so and casting null is harmless. If the table holds only 42, looking up 42 gives that row and 43 gives null. The match is on the exact double, which is fine for whole-number addresses, because a double represents integers of that size exactly. The queue of addresses to resolve gets no such method, because the same address may probably be queued more than once and a single result would mislead.

Both tables also get a method returning a new blank row already cast to its type. The Add methods use it themselves, which puts the cast in one place per table. A caller who wants to fill a row gradually can take one, set the properties and pass it to Rows.Add. I leave out an extra overload that only forwards to Rows.Add, since it would add surface without adding any type safety.

On the data set, the constructor adds the three tables, but callers can reach them only through Tables, which hands back a plain DataTable. Three read-only properties with the cast inside solve that. The tempting shape is to keep the instances in fields when the constructor creates them. That would break after Clone or Copy: the framework constructs a new NetFlowDS, clears out what the constructor put there and fills it with cloned tables. Fields would then point at discarded tables while Tables held the live ones. Looking the table up by name on each access avoids this, and the cost of a lookup in a collection of three is negligible.

The same thinking keeps me from caching DataColumn objects in the tables for the row properties to use. Cloning a table also rebuilds its columns, so a column captured in the constructor may no longer belong to the table. The string names are a little slower but always resolve against the row's current table. They now sit in one place per column instead of being scattered among callers.

Two comments have to follow the code. The summary claiming that the rows have no typed properties becomes false, so it turns into the description of how missing values behave. The header gets a sentence about typed access to tables and columns, while its remarks on the Add methods and key clashes remain accurate.

Tests should pin the parts that could slip silently. Add a correlation with ten distinct values and check every property as well as the raw column of the same name, which proves that each setter reaches the right column. Add one with a null hostname and check that IsNull("Hostname") is true while the property reads as empty. Check the lookup for a hit and a miss, and check that a queued address gives back its double, byte and DateTime. Finally, copy a data set that has one correlation row and confirm that the typed table property on the copy finds that row; this is the test that a field-based version would fail.

@@ -2,8 +2,9 @@
  * Builds an in-memory DataSet with three tables: ServicePorts keyed by port and protocol,
  * FlowCorrelation keyed by a numeric address, and NetFlowAddressToResolve with no key. Each table
  * overrides NewRowFromBuilder, GetRowType and CreateInstance, so NewRow returns its typed row and
- * DataTable.Clone or Copy keeps the table's class. The Add methods create a row, fill it and
- * append it in one step. Key clashes surface as exceptions from Rows.Add.
+ * DataTable.Clone or Copy keeps the table's class. The DataSet exposes its tables, and the rows
+ * their columns, as typed properties. The Add methods create a row, fill it and append it in one
+ * step. Key clashes surface as exceptions from Rows.Add.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
             Tables.Add(new ServicePortsTable());
             Tables.Add(new FlowCorrelationDataTable());
             Tables.Add(new NetFlowAddressToResolveDataTable());
+        }
+
+        // The tables are looked up by name on every access. Clone and Copy replace the tables the
+        // constructor added, so references kept in fields would point at discarded tables.
+        public ServicePortsTable ServicePorts
+        {
+            get { return (ServicePortsTable)Tables["ServicePorts"]; }
+        }
+
+        public FlowCorrelationDataTable FlowCorrelation
+        {
+            get { return (FlowCorrelationDataTable)Tables["FlowCorrelation"]; }
+        }
+
+        public NetFlowAddressToResolveDataTable NetFlowAddressToResolve
+        {
+            get { return (NetFlowAddressToResolveDataTable)Tables["NetFlowAddressToResolve"]; }
         }
 
         public class ServicePortsTable : TypedTableBase<ServicePortsInfo>
@@ -139,16 +157,33 @@
                 PrimaryKey = new[] { Columns["IPAddressSort"] };
             }
 
+            public FlowCorrelationRow NewFlowCorrelationRow()
+            {
+                return (FlowCorrelationRow)NewRow();
+            }
+
+            public FlowCorrelationRow FindByIPAddressSort(double ipAddressSort)
+            {
+                // Find returns null when no row has this exact value, so callers must check before
+                // reading properties.
+                return (FlowCorrelationRow)Rows.Find(ipAddressSort);
+            }
+
             public FlowCorrelationRow AddFlowCorrelationRow(double ipAddressSort, string ipAddress, string hostname,
                 string country, string countryCode, int ipAddressGroupID, DateTime cacheExpiration, DateTime cacheDelete,
                 string fullHostname, string domain)
             {
-                FlowCorrelationRow row = (FlowCorrelationRow)NewRow();
-                // ItemArray fills columns by position, so these values must stay in the order the
-                // constructor adds the columns. Reordering either side puts values in the wrong
-                // columns or fails the type conversion.
-                row.ItemArray = new object[] { ipAddressSort, ipAddress, hostname, country, countryCode, ipAddressGroupID,
-                    cacheExpiration, cacheDelete, fullHostname, domain };
+                FlowCorrelationRow row = NewFlowCorrelationRow();
+                row.IPAddressSort = ipAddressSort;
+                row.IPAddress = ipAddress;
+                row.Hostname = hostname;
+                row.Country = country;
+                row.CountryCode = countryCode;
+                row.IPAddressGroupID = ipAddressGroupID;
+                row.CacheExpiration = cacheExpiration;
+                row.CacheDelete = cacheDelete;
+                row.FullHostname = fullHostname;
+                row.Domain = domain;
                 Rows.Add(row);
                 return row;
             }
@@ -170,13 +205,73 @@
         }
 
         /// <summary>
-        /// This row class and NetFlowAddressToResolveRow expose no typed properties, so their
-        /// values are read and written through the column-name indexer.
+        /// Text properties read DBNull as an empty string. Number and date properties throw
+        /// InvalidCastException on DBNull, so check IsNull first where a value may be missing.
         /// </summary>
         public class FlowCorrelationRow : DataRow
         {
             internal FlowCorrelationRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public double IPAddressSort
+            {
+                get { return (double)this["IPAddressSort"]; }
+                set { this["IPAddressSort"] = value; }
+            }
+
+            public string IPAddress
+            {
+                get { return IsNull("IPAddress") ? string.Empty : (string)this["IPAddress"]; }
+                set { this["IPAddress"] = value; }
+            }
+
+            public string Hostname
+            {
+                get { return IsNull("Hostname") ? string.Empty : (string)this["Hostname"]; }
+                set { this["Hostname"] = value; }
+            }
+
+            public string Country
+            {
+                get { return IsNull("Country") ? string.Empty : (string)this["Country"]; }
+                set { this["Country"] = value; }
+            }
+
+            public string CountryCode
+            {
+                get { return IsNull("CountryCode") ? string.Empty : (string)this["CountryCode"]; }
+                set { this["CountryCode"] = value; }
+            }
+
+            public int IPAddressGroupID
+            {
+                get { return (int)this["IPAddressGroupID"]; }
+                set { this["IPAddressGroupID"] = value; }
+            }
+
+            public DateTime CacheExpiration
+            {
+                get { return (DateTime)this["CacheExpiration"]; }
+                set { this["CacheExpiration"] = value; }
+            }
+
+            public DateTime CacheDelete
+            {
+                get { return (DateTime)this["CacheDelete"]; }
+                set { this["CacheDelete"] = value; }
+            }
+
+            public string FullHostname
+            {
+                get { return IsNull("FullHostname") ? string.Empty : (string)this["FullHostname"]; }
+                set { this["FullHostname"] = value; }
+            }
+
+            public string Domain
+            {
+                get { return IsNull("Domain") ? string.Empty : (string)this["Domain"]; }
+                set { this["Domain"] = value; }
             }
         }
 
@@ -192,10 +287,17 @@
                 Columns.Add("TimeStamp", typeof(DateTime));
             }
 
+            public NetFlowAddressToResolveRow NewNetFlowAddressToResolveRow()
+            {
+                return (NetFlowAddressToResolveRow)NewRow();
+            }
+
             public NetFlowAddressToResolveRow AddNetFlowAddressToResolveRow(double ipAddress, byte reason, DateTime timeStamp)
             {
-                NetFlowAddressToResolveRow row = (NetFlowAddressToResolveRow)NewRow();
-                row.ItemArray = new object[] { ipAddress, reason, timeStamp };
+                NetFlowAddressToResolveRow row = NewNetFlowAddressToResolveRow();
+                row.IPAddress = ipAddress;
+                row.Reason = reason;
+                row.TimeStamp = timeStamp;
                 Rows.Add(row);
                 return row;
             }
@@ -221,6 +323,25 @@
             internal NetFlowAddressToResolveRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            // Numeric here, unlike the text IPAddress of FlowCorrelationRow.
+            public double IPAddress
+            {
+                get { return (double)this["IPAddress"]; }
+                set { this["IPAddress"] = value; }
+            }
+
+            public byte Reason
+            {
+                get { return (byte)this["Reason"]; }
+                set { this["Reason"] = value; }
+            }
+
+            public DateTime TimeStamp
+            {
+                get { return (DateTime)this["TimeStamp"]; }
+                set { this["TimeStamp"] = value; }
+            }
         }
     }
 }
